Moving between the waiting, game and result views of the cycling screen more than once in a session can set off view switches from earlier rounds again. Leaving the result view to replay, after having once gone back to the top from there, can start both the waiting and the game show, and uiType ends on whichever finishes last. Each switch should show only the view it was asked for, once. Setting the screen up again should not revive old switches, and a show finishing late must not overwrite uiType once a newer switch or setup has begun.

Every switch follows the same pattern. It sets uiType to Changing, prepares the next view, adds an anonymous handler to onExitActionComplete on the current view and then calls ExitStatus on it. The handler starts the next view's show, and the callback passed to that show writes the final uiType. For a single pass through the screen this is sound, and attaching the handler before the exit is the right order, so I want to keep both.

The trouble is that the subscription is made on each call and nothing in these methods ever takes it back. The handlers are anonymous and not stored, so they could not be detached from here even if someone wanted to. The views outlive a switch, so a second exit of the same view runs the handler from the first one as well. It is possible that a view clears its own subscribers after raising the event. That still has to be checked, but this controller should not depend on it silently, and whatever I do must work either way.

The worst case is the result view, because two different switches leave it. Suppose the player finishes a game, calls BackToEventTop, plays again, reaches the result and calls RestartGame. Under the present lines the result view then holds two handlers. Its exit first calls _waitingUI.RestartShow and then _gameUI.StartShow, so two views are asked to appear. uiType becomes Waiting or Game depending on which show ends last. The waiting view has a milder form: a second StartGame in the same session calls _gameUI.StartShow twice, and a second ShowResult does the same to the result view.

There is a related gap in the show callbacks. They write uiType unconditionally, so if StartGame begins while the waiting view's opening show is still running, the old callback can put Waiting over Changing in the middle of the new switch. Setup is exposed too: it resets uiType to None, yet an unfinished show can overwrite that afterwards. Anything that reads uiType to decide whether the screen is busy would then get the wrong answer.

The obvious remedy is a handler that detaches itself when it runs. It would cover exits that complete normally, but not a switch that was replaced or abandoned before its exit finished, since that handler stays attached and waits for the next exit. It also does nothing for late show callbacks. Subscribing once when the screen wakes is another option, but it would stop working if a view does clear its subscribers, and it would need separate state to say where the result view is heading.

So I give each switch a number. BeginTransition sets uiType to Changing, advances _transitionId and returns the new value, which the handler and the show callback both capture. The handler returns at once if its number is no longer the current one, and CompleteTransition writes uiType only under the same condition. One comparison covers repeated handlers, abandoned switches and late callbacks, and it does not matter whether the views keep or drop their subscribers.

Setup has to advance the number as well, before it touches any view. It also exits views, so a handler left from an earlier round could otherwise match and launch a show during setup. It does not go through BeginTransition, because uiType must be None there, not Changing.

Taking the sequence from a fresh controller: Setup gives 1, StartShow 2, StartGame 3, ShowResult 4, BackToEventTop 5, the second StartGame 6, the second ShowResult 7 and RestartGame 8. When the result view now exits, the handler carrying 5 compares itself with 8 and returns, while the one carrying 8 calls _gameUI.StartShow, whose callback sets uiType to Game. In the second StartGame, the handler carrying 3 returns and only the one carrying 6 starts the game show.

Two limits remain. Old handlers still sit on the event if the views keep them, so a very long session gathers a few small inert delegates; that is cheap beside the wrong shows they cause today. Also, calling the same switch again while its show is running now makes the later call responsible for the final uiType, so a view that raised no completion on a repeated exit would leave it at Changing. That is worth checking in the views. The scene and the cycling controller call these methods without arguments and ignore any result, so their calls stay as they are.

A test should drive stub views whose exit and show completion can be triggered by hand. It should pin that the sequence above starts only the game show on the last exit, that a second StartGame starts it exactly once, that calling Setup after a finished switch starts no show from an old handler, and that finishing the waiting show after StartGame has begun leaves uiType at Changing until the game show ends.

@@ -39,6 +39,12 @@
 
 	private CyclingState _state;
 
+	/// <summary>
+	/// Number of the latest view switch. Exit handlers and show callbacks that carry an older
+	/// number belong to a switch that is over or replaced, and do nothing.
+	/// </summary>
+	private int _transitionId;
+
 	public UIType uiType
 	{
 		get;
@@ -56,6 +62,8 @@
 
 	public void Setup()
 	{
+		// Setup exits views too, so handlers left from earlier switches must not react to it.
+		_transitionId++;
 		uiType = UIType.None;
 		_waitingUI.gameObject.SetActive(true);
 		_gameUI.gameObject.SetActive(true);
@@ -91,25 +99,50 @@
 		return CyclingLogic.GetState();
 	}
 
+	/// <summary>
+	/// Marks a view switch as started and returns the number its handlers have to carry.
+	/// </summary>
+	private int BeginTransition()
+	{
+		uiType = UIType.Changing;
+		_transitionId++;
+		return _transitionId;
+	}
+
+	/// <summary>
+	/// Records the shown view, unless another switch or a setup has begun since.
+	/// </summary>
+	private void CompleteTransition(int transitionId, UIType shownType)
+	{
+		if (transitionId == _transitionId)
+		{
+			uiType = shownType;
+		}
+	}
+
 	public void StartShow()
 	{
-		uiType = UIType.Changing;
+		int transitionId = BeginTransition();
 		_waitingUI.StartShow(delegate
 		{
-			uiType = UIType.Waiting;
+			CompleteTransition(transitionId, UIType.Waiting);
 		});
 	}
 
 	public void StartGame()
 	{
-		uiType = UIType.Changing;
+		int transitionId = BeginTransition();
 		_gameUI.Setup();
 		// The handler is attached before ExitStatus so it is in place when the exit finishes.
 		_waitingUI.onExitActionComplete += delegate
 		{
+			if (transitionId != _transitionId)
+			{
+				return;
+			}
 			_gameUI.StartShow(delegate
 			{
-				uiType = UIType.Game;
+				CompleteTransition(transitionId, UIType.Game);
 			});
 		};
 		_waitingUI.ExitStatus();
@@ -117,13 +150,17 @@
 
 	public void ShowResult()
 	{
-		uiType = UIType.Changing;
+		int transitionId = BeginTransition();
 		_resultUI.Setup();
 		_gameUI.onExitActionComplete += delegate
 		{
+			if (transitionId != _transitionId)
+			{
+				return;
+			}
 			_resultUI.StartShow(delegate
 			{
-				uiType = UIType.Result;
+				CompleteTransition(transitionId, UIType.Result);
 			});
 		};
 		_gameUI.ExitStatus();
@@ -131,13 +168,17 @@
 
 	public void BackToEventTop()
 	{
-		uiType = UIType.Changing;
+		int transitionId = BeginTransition();
 		_waitingUI.Setup();
 		_resultUI.onExitActionComplete += delegate
 		{
+			if (transitionId != _transitionId)
+			{
+				return;
+			}
 			_waitingUI.RestartShow(delegate
 			{
-				uiType = UIType.Waiting;
+				CompleteTransition(transitionId, UIType.Waiting);
 			});
 		};
 		_resultUI.ExitStatus();
@@ -145,13 +186,17 @@
 
 	public void RestartGame()
 	{
-		uiType = UIType.Changing;
+		int transitionId = BeginTransition();
 		_gameUI.Setup();
 		_resultUI.onExitActionComplete += delegate
 		{
+			if (transitionId != _transitionId)
+			{
+				return;
+			}
 			_gameUI.StartShow(delegate
 			{
-				uiType = UIType.Game;
+				CompleteTransition(transitionId, UIType.Game);
 			});
 		};
 		_resultUI.ExitStatus();
